The queue only blocks readers. Writers never wait: a producer that runs faster than its consumers grows the queue without limit. The int constructor argument looks like a limit, but it is only the initial storage size. Producers need a real upper bound that makes Enqueue wait while the queue is full, with the same timeout behaviour Dequeue has.

StopAdding should release a waiting writer with the usual end-of-queue exception. Existing queues and the existing constructors must keep working exactly as today, with no bound. The largest allowed size should be readable from the queue.

Today the class is a one-sided blocking queue. Dequeue waits on the SyncRoot monitor while the queue is open, empty and still accepting items. Enqueue never waits. It checks m_canAdd, throws ExceptionBlockingQueueEnd if adding has stopped, and otherwise calls m_queue.Enqueue and Monitor.Pulse to wake one reader. The BlockingQueue(int capacity) constructor only passes capacity on to Queue<T> as its initial size. Nothing limits how many items pile up. In a producer/consumer setup, a slow consumer therefore means memory grows for as long as the producer runs.

What I want is an optional bound. A queue built with one makes writers wait while it holds that many items. Queues built the current ways stay unbounded. I cannot reuse the existing int constructor, because its callers pass an initial capacity and would suddenly find their producers blocking. So I add a constructor that takes both the initial capacity and the bound. I store the bound in a new m_boundedCapacity field, where zero means no bound. That default keeps every existing constructor unbounded without touching them. The new constructor rejects a bound of zero or less with ArgumentOutOfRangeException, because a bounded queue that can hold nothing would block every writer forever. A read-only BoundedCapacity property reports the bound, or -1 when there is none, which matches the -1 meaning "no limit" that Dequeue uses for timeouts.

The writer side copies the reader side. Enqueue(T) forwards to a new Enqueue(T, int timeout) with -1. An Enqueue(T, TimeSpan) overload cuts the timeout to whole milliseconds, exactly like Dequeue(TimeSpan). Inside the lock, the writer loops on Monitor.Wait while the queue is open, adding is allowed and the queue is full. A wait that runs out throws InvalidOperationException("Timeout"), the same type and text Dequeue uses. As in Dequeue, the timeout restarts on every wake-up that still finds the queue full. I document that instead of hiding it. Turning it into an overall deadline would make the two directions behave differently, and the Dequeue comment already describes the restart as the contract.

Fullness is a small private IsFull property. It is true only when a bound exists and m_queue.Count has reached it. The unbounded case therefore never enters the wait loop, and Enqueue on an unbounded queue runs the same steps as now: the m_canAdd check, m_queue.Enqueue, and a single Pulse.

The harder part is the wake-ups. Readers and writers would share one monitor. Monitor.Pulse wakes one arbitrary waiter and does not know which condition that waiter is waiting for. Once writers can wait, a Pulse meant for a reader could land on a writer, which rechecks, finds the queue still full and goes back to sleep, while the reader stays asleep. I could add a second monitor object for writers. But SyncRoot is public, and outside code may lock on it. Waiting on a second object while holding SyncRoot would mean releasing one lock and holding the other, which easily deadlocks. So on a bounded queue, Enqueue uses PulseAll and every waiter rechecks its own loop condition. On an unbounded queue no writer can ever wait, so the one-reader Pulse stays correct and I keep it. The existing comment about Pulse then sits under the unbounded branch, where it is still true.

Readers must also wake writers. When Dequeue takes an item from a bounded queue, a slot opens. I restructure the branch that now returns m_queue.Dequeue() directly: it keeps the item in a local, calls a small PulseWriters helper, and returns the item. PulseWriters calls Monitor.PulseAll only when a bound exists, so unbounded readers do nothing new. Clear frees room in the same way, so it calls PulseWriters after m_queue.Clear(). Both run under the SyncRoot lock, as Monitor requires. Close calls Clear while already holding the lock, and Monitor locks are reentrant, so the nested PulseAll is legal and simply repeats the one Close issues anyway.

StopAdding already calls PulseAll. A waiting writer that wakes up finds m_canAdd false, leaves the loop, and reaches the existing check that throws ExceptionBlockingQueueEnd. Producers in this program probably already catch that exception around Enqueue, so a blocked producer now ends the same way as a producer that arrives after StopAdding. Only the comment on StopAdding needs updating, so that it mentions writers as well as readers.

Closing needs a decision. Today Enqueue does not look at m_open at all, so a closed queue keeps accepting items. I keep that rule and put m_open in the wait condition, so a writer never waits on a closed queue. A writer that was waiting when Close ran wakes from Close's PulseAll and finds the queue open no longer. Close also emptied it. The writer then adds its item, just as an unbounded Enqueue after Close does today. Without m_open in the condition, a writer arriving at a closed queue that had been filled again could wait forever, because readers on a closed queue throw "Queue Closed" and never remove anything. The header comment currently says Close wakes all waiters "which then throw InvalidOperationException". That stays true for readers but not for writers, so I rewrite that sentence as well as adding the bound to the description.

Open needs no change. While the queue is closed no writer waits, and after reopening the normal loop applies again. The finalizer calls Close, which now also runs PulseWriters through Clear. That is harmless, because calling PulseAll with nobody waiting does nothing.

An example: a queue built with capacity 4 and bound 2 already holds two items, and nobody reads. Today there is no such constructor, and on any queue Enqueue(9) returns at once with Count rising to 3. Under the new lines, Enqueue(9, 50) waits. After 50 milliseconds with no wake-up it throws InvalidOperationException("Timeout"), and Count stays 2. If a reader calls Dequeue within those 50 milliseconds, it gets the first item and pulses. The writer wakes, sees one item, adds 9 and returns, and Count is back at 2.

A second example: the same full queue, with a writer blocked in Enqueue(9). StopAdding sets m_canAdd to false and pulses everyone. The writer leaves its loop and throws ExceptionBlockingQueueEnd, and 9 is never added. Readers then drain the two items, and the third read closes the queue and throws the end exception, as documented.

Existing callers see no difference. The default constructor leaves m_boundedCapacity at zero, so BoundedCapacity is -1, IsFull is always false, and PulseWriters does nothing. A test that enqueues from one thread and dequeues from another, expects InvalidOperationException from Dequeue(50) on an empty queue, and expects the end exception after StopAdding behaves exactly as before. Count is still read without the lock, as it is now.

Tests for the new behaviour should pin down several things. The bound is rejected when it is zero or negative. BoundedCapacity reports the bound, and -1 for the old constructors. Enqueue with a short timeout on a full bounded queue throws InvalidOperationException and leaves Count unchanged. A blocked writer continues once a reader takes an item, and Count never goes above the bound while readers and writers run side by side. StopAdding releases a blocked writer with ExceptionBlockingQueueEnd. Close releases a blocked writer, whose item then lands in the emptied queue. One more test should mix several readers and several writers on a bound of 1, to show that no thread sleeps forever.

@@ -1,9 +1,10 @@
 /*
  * A thread-safe FIFO queue whose readers wait on the SyncRoot monitor until an item arrives, the
- * queue is closed, adding is stopped, or the timeout passes. After StopAdding, readers drain the
- * items left and then get ExceptionBlockingQueueEnd; the first reader to meet the end closes the
- * queue. Close on its own empties the queue and wakes all waiters, which then throw
- * InvalidOperationException.
+ * queue is closed, adding is stopped, or the timeout passes. A queue built with a bound also makes
+ * writers wait on the same monitor while it holds that many items. After StopAdding, readers drain
+ * the items left and then get ExceptionBlockingQueueEnd, as do waiting writers; the first reader to
+ * meet the end closes the queue. Close on its own empties the queue and wakes all waiters: readers
+ * then throw InvalidOperationException, and a waiting writer adds its item to the emptied queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         Queue<T> m_queue;
         public readonly object SyncRoot = new object();
         bool m_canAdd=true;
+        // Zero means no bound: writers never wait.
+        int m_boundedCapacity;
 
         public BlockingQueue(IEnumerable<T> col)
         {
@@ -30,6 +33,19 @@
             m_open = true;
         }
 
+        /// <summary>
+        /// Creates a queue that holds at most boundedCapacity items; Enqueue waits while it is full.
+        /// The capacity argument is only the initial size of the storage, as in the other constructor.
+        /// </summary>
+        public BlockingQueue(int capacity, int boundedCapacity)
+        {
+            if (boundedCapacity <= 0)
+                throw new ArgumentOutOfRangeException("boundedCapacity");
+            m_queue = new Queue<T>(capacity);
+            m_boundedCapacity = boundedCapacity;
+            m_open = true;
+        }
+
         public BlockingQueue()
         {
             m_queue = new Queue<T>();
@@ -46,6 +62,27 @@
             get { return m_queue.Count; }
         }
 
+        /// <summary>
+        /// The most items the queue holds before Enqueue waits, or -1 when it has no bound.
+        /// </summary>
+        public int BoundedCapacity
+        {
+            get { return m_boundedCapacity > 0 ? m_boundedCapacity : -1; }
+        }
+
+        bool IsFull
+        {
+            get { return m_boundedCapacity > 0 && m_queue.Count >= m_boundedCapacity; }
+        }
+
+        // Must be called under SyncRoot. Readers and writers share one monitor, so a bounded queue
+        // wakes every waiter and lets each recheck its own condition; an unbounded one has no writers.
+        void PulseWriters()
+        {
+            if (m_boundedCapacity > 0)
+                Monitor.PulseAll(SyncRoot);
+        }
+
         ~BlockingQueue()
         {
             Close();
@@ -56,6 +93,8 @@
             lock (SyncRoot)
             {
                 m_queue.Clear();
+                // Room has been made: let waiting writers go on.
+                PulseWriters();
             }
         }
 
@@ -103,7 +142,12 @@
                 if (m_open)
                 {
                     if (m_queue.Count > 0)
-                        return m_queue.Dequeue();
+                    {
+                        T item = m_queue.Dequeue();
+                        // A slot has been freed: let a waiting writer fill it.
+                        PulseWriters();
+                        return item;
+                    }
                     else
                     {
                         Close();
@@ -120,14 +164,46 @@
 
         public void Enqueue(T obj)
         {
-            lock (SyncRoot)
-            {
+            Enqueue(obj, -1);
+        }
+
+        /// <summary>
+        /// The timeout is cut to whole milliseconds.
+        /// </summary>
+        public void Enqueue(T obj, TimeSpan timeout)
+        {
+            Enqueue(obj, (int)timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// On a bounded queue, waits while the queue is full, open and still accepting items. A
+        /// timeout of -1 waits without limit; as in Dequeue, the timeout restarts on every wake-up
+        /// that still finds the queue full, and a wait that runs out throws InvalidOperationException.
+        /// On a closed queue writers do not wait: the item is added as before.
+        /// </summary>
+        public void Enqueue(T obj, int timeout)
+        {
+            lock (SyncRoot)
+            {
+                while (m_open && m_canAdd && IsFull)
+                {
+                    if (!Monitor.Wait(SyncRoot, timeout))
+                    {
+                        throw new InvalidOperationException("Timeout");
+                    }
+                }
+
                 // Once adding has stopped, an item is refused with the end-of-queue exception.
                 if (!m_canAdd)
                     throw new ExceptionBlockingQueueEnd();
                 m_queue.Enqueue(obj);
-                // Pulse wakes one waiting reader for the one new item.
-                Monitor.Pulse(SyncRoot);
+                if (m_boundedCapacity > 0)
+                    // Writers may wait on the same monitor, so wake every waiter and let each
+                    // one recheck its own condition.
+                    Monitor.PulseAll(SyncRoot);
+                else
+                    // Pulse wakes one waiting reader for the one new item.
+                    Monitor.Pulse(SyncRoot);
             }
         }
 
@@ -144,7 +220,8 @@
         }
 
         /// <summary>
-        /// PulseAll wakes every waiting reader so that each one sees the end.
+        /// PulseAll wakes every waiting reader so that each one sees the end, and every waiting
+        /// writer, which then throws ExceptionBlockingQueueEnd without adding its item.
         /// </summary>
         public void StopAdding()
         {
